The key under which class-less members and template functions are stored, "Globals" with the current namespace in front when there is one, is worked out separately in four methods: two that add entries and two that look them up. Nothing but a comment holds them together. If one copy drifts, global entries are silently never found and the converted code keeps its old text. We want that rule stated once and used by all four. The two adding methods should also share how they settle the owning class. Keys, class records and converted output must stay exactly as they are.

The tables in this class only work if the side that stores an entry and the side that searches for it arrive at the same string. For anything declared outside a class, that string is "Globals", or the current namespace, a dot and "Globals" when the namespace is not empty. The header comment says outright that the key rules on both sides must stay in step. Today that is an instruction to whoever touches the file next, and the code does nothing to enforce it.

The rule is spelled out four times. AddClassMember and AddTemplateFunction build it as the namespace plus "." plus enclosingClassName, having just set enclosingClassName to "Globals". AddTemplateMethods and UpdateMembers build it as the namespace plus the literal ".Globals". The two spellings give the same result, but a reader has to compare them to be sure, and a search for one form does not turn up the other.

What worries me most is how a mismatch would show itself. The lookups go through TryGetValue, so a key that is slightly off throws nothing; the stored entries simply never get a chance to rewrite the text. The comment in AddTemplateMethods already warns that global template functions would never be found in that case. A rule whose breakage is silent is a poor one to keep in four copies.

The two adding methods share more than the string. When className is empty, both set the enclosing name to "Globals", both create the "Globals" class record with arity 0 if ContainsClass does not find it, and both force isGlobal to true. When className is not empty, both keep it as the enclosing name and take the key from CustomScope.Instance.CurrentFullyQualifiedClassName. These are the same decision written twice, with only the comments differing.

So I want two private helpers. GetGlobalsClassKey returns the key for global entries and does nothing else. ResolveDeclaringClass settles everything about the owner of a new entry: it returns the key, hands back the enclosing name through an out parameter, and sets isGlobal through a ref parameter when the entry has no class. It calls GetGlobalsClassKey for the class-less case, so the adding side and the searching side meet in a single method.

I considered using one helper for all four methods and decided against it. The adding side has a side effect, since it may register the "Globals" class, and a lookup must not do that. If AddTemplateMethods went through the same path, asking for global functions could create a class record that nobody declared. Keeping the pure key apart from the resolution with its side effect makes that mistake hard to commit.

A stored field holding the key would also be wrong. The namespace belongs to whatever scope is active at the moment of the call, and both sides read it then. A value worked out once would be stale as soon as the converter moves to another namespace. The helper therefore reads CustomScope.Instance.CurrentNamespace each time it is called, just as the four methods do now.

Take AddClassMember with an empty className while the current namespace is "N". Under the present lines enclosingClassName becomes "Globals", fullyQualifiedClassName becomes "N.Globals", a class record for "N.Globals" is added if there is none, and isGlobal ends up true whatever was passed in. Under the new lines ResolveDeclaringClass returns "N.Globals", gives back "Globals" as the enclosing name, makes the same ContainsClass check and the same AddClass call, and sets isGlobal to true. With no namespace, both versions give plain "Globals" for the key and the enclosing name.

Now take className "Inner" while the scope's current class is "N.Outer.Inner". Today the enclosing name is "Inner" and the key is "N.Outer.Inner", taken from the scope and not from className. The helper does the same and leaves isGlobal as the caller passed it. That dependence on the scope is easy to trip over, so the comment that explains it moves into the helper, where it covers template functions as well as members.

On the searching side, UpdateMembers with an empty alternate name in namespace "N" looks under "N.Globals" today and will still do so, because that string now comes from GetGlobalsClassKey. AddTemplateMethods behaves alike. In both methods the enclosing name "Globals" is still set on the next line, and the branch for a non-empty alternate name stays as it is. I leave that branch alone because it does not build the global key, which is the rule that can drift.

The parameter isGlobal deserves a second look, since it is passed by value to both adding methods. Passing it on by ref only changes the local copy, which is then handed to the entry's constructor further down, so no caller's variable is affected. One detail of order does shift: isGlobal is now set before the class record is created instead of after. AddClass does not receive the flag, so nothing can observe that.

The public surface does not move. No signature changes, and both helpers are private. Other parts of the program use these tables directly: the name conflict check looks up TemplateFunctionsFromHeaders by full name, and the user type code looks up Functions by FullName. They depend on the exact spelling of the keys, which is why I keep the dot, the casing and the no-namespace form untouched and do not take the chance to tidy them. AppDataCore probably has no members with the two new names, but that still has to be checked, because a clash would hide the inherited one.

Two comments need care. The header should say where the rule lives, so that someone adding a third table finds the helpers before writing a fifth copy. The comment in AddTemplateMethods says its key must match the one AddTemplateFunction builds; once both come from the same helper, it should say that the match holds by construction. The comment about creating the "Globals" record on first use also moves, and it now speaks of global entries in general.

A test should pin the agreement between the two sides and not the helpers themselves. With the namespace set to "N", add a class-less member and a class-less template function, and check that both are filed under "N.Globals", that the class record exists, and that the lookups with an empty alternate name reach them. Repeat it with an empty namespace and the key "Globals". A third case, with a class name and a nested scope, should check that the key follows the scope, that isGlobal keeps the value passed in, and that no "Globals" record appears.

@@ -4,7 +4,9 @@
  * and Register methods file each entry under a fully qualified class name, where an empty class
  * name becomes "Globals", prefixed with the current namespace when there is one. The Update
  * methods later look up the same keys and let each stored entry rewrite the text, so the key rules
- * on both sides must stay in step. Most methods read CustomScope.Instance for the current class or
+ * on both sides must stay in step. GetGlobalsClassKey alone builds the "Globals" key for both sides,
+ * and ResolveDeclaringClass picks the key for new members and template functions. Most methods read
+ * CustomScope.Instance for the current class or
  * namespace, so results depend on the scope that is active when they are called. Scanning loops
  * stop early when AppCore.CancellationRequested is set.
  */
@@ -32,6 +34,47 @@
 	}
 
 	/// <summary>
+	/// Builds the key for entries that belong to no class, for storing and for lookup alike.
+	/// Example: namespace "N" gives "N.Globals"; with no namespace the key is "Globals". The
+	/// namespace is read on every call because it follows the active scope.
+	/// </summary>
+	private static string GetGlobalsClassKey()
+	{
+		string currentNamespace = CustomScope.Instance.CurrentNamespace;
+		if (currentNamespace.Length > 0)
+			return currentNamespace + ".Globals";
+
+		return "Globals";
+	}
+
+	/// <summary>
+	/// Returns the key under which a new member or template function is filed. An empty className
+	/// means the "Globals" class: its record is created with arity 0 when missing and isGlobal is
+	/// forced to true. Otherwise isGlobal is left alone. Lookups must use GetGlobalsClassKey
+	/// instead, since they must not create class records.
+	/// </summary>
+	private string ResolveDeclaringClass(string className, ref bool isGlobal, out string enclosingClassName)
+	{
+		if (className.Length > 0)
+		{
+			enclosingClassName = className;
+			// The key comes from the scope, not from className, so the scope must already be on
+			// the declaring class when this is called.
+			return CustomScope.Instance.CurrentFullyQualifiedClassName;
+		}
+
+		enclosingClassName = "Globals";
+		isGlobal = true;
+		string globalsClassKey = GetGlobalsClassKey();
+		// The "Globals" class record is created on first use so later class lookups for global
+		// entries succeed.
+		if (!ContainsClass(globalsClassKey, 0))
+			AddClass(enclosingClassName, globalsClassKey, 0, ClassKind.ClassicUserDefinedType, null);
+
+		return globalsClassKey;
+	}
+
+	/// <summary>
 	/// Hands the arity and the inherited Methods list to ConversionHelpers.AddMethod; nothing is
 	/// stored here directly.
 	/// </summary>
@@ -66,12 +109,9 @@
 		string lookupClassName, enclosingClassName;
 		if (alternateFullyQualifiedClassName.Length == 0)
 		{
-			// Must match the "Globals" key that AddTemplateFunction builds for functions with no
-			// class, or global template functions would never be found.
-			if (CustomScope.Instance.CurrentNamespace.Length > 0)
-				lookupClassName = CustomScope.Instance.CurrentNamespace + ".Globals";
-			else
-				lookupClassName = "Globals";
+			// AddTemplateFunction files functions with no class under a key from the same helper,
+			// so global template functions are found here.
+			lookupClassName = GetGlobalsClassKey();
 			enclosingClassName = "Globals";
 		}
 		else
@@ -331,27 +371,8 @@
 		if (keepOriginalName)
 			convertedName = "";
 
-		string enclosingClassName, fullyQualifiedClassName;
-		if (className.Length == 0)
-		{
-			enclosingClassName = "Globals";
-			if (CustomScope.Instance.CurrentNamespace.Length > 0)
-				fullyQualifiedClassName = CustomScope.Instance.CurrentNamespace + "." + enclosingClassName;
-			else
-				fullyQualifiedClassName = enclosingClassName;
-
-			if (!ContainsClass(fullyQualifiedClassName, 0))
-				AddClass(enclosingClassName, fullyQualifiedClassName, 0, ClassKind.ClassicUserDefinedType, null);
-
-			isGlobal = true;
-		}
-		else
-		{
-			enclosingClassName = className;
-			// The key comes from the scope, not from className, so the scope must already be on
-			// the member's class when this is called.
-			fullyQualifiedClassName = CustomScope.Instance.CurrentFullyQualifiedClassName;
-		}
+		string enclosingClassName;
+		string fullyQualifiedClassName = ResolveDeclaringClass(className, ref isGlobal, out enclosingClassName);
 
 		string finalName = Options.Current.GetMemberName(name, convertedName, isStatic, nameConflict != NameConflict.None);
 		// Class members are stored with location 0; only declarationIndex carries their position.
@@ -417,26 +438,7 @@
 				convertedName = "";
 		}
 
-		if (className.Length == 0)
-		{
-			enclosingClassName = "Globals";
-			if (CustomScope.Instance.CurrentNamespace.Length > 0)
-				fullyQualifiedClassName = CustomScope.Instance.CurrentNamespace + "." + enclosingClassName;
-			else
-				fullyQualifiedClassName = enclosingClassName;
-
-			// The "Globals" class record is created on first use so later class lookups for global
-			// functions succeed.
-			if (!ContainsClass(fullyQualifiedClassName, 0))
-				AddClass(enclosingClassName, fullyQualifiedClassName, 0, ClassKind.ClassicUserDefinedType, null);
-
-			isGlobal = true;
-		}
-		else
-		{
-			enclosingClassName = className;
-			fullyQualifiedClassName = CustomScope.Instance.CurrentFullyQualifiedClassName;
-		}
+		fullyQualifiedClassName = ResolveDeclaringClass(className, ref isGlobal, out enclosingClassName);
 
 		finalName = Options.Current.GetFunctionName(name, convertedName, isStatic, nameConflict != NameConflict.None);
 		templateFunction = new TemplateFunction(name, enclosingClassName, fullyQualifiedClassName, isStatic, isOperator, isGlobal, location, endLocation, parameters, isConst, isInline, keepName, returnType, modifiers, body, classKind, isTemplate, isVirtual, nameConflict, finalName, isOverloaded, isDestructor, isDeclarationOnly);
@@ -517,10 +519,7 @@
 		string lookupClassName, enclosingClassName;
 		if (alternateFullyQualifiedClassName.Length == 0)
 		{
-			if (CustomScope.Instance.CurrentNamespace.Length > 0)
-				lookupClassName = CustomScope.Instance.CurrentNamespace + ".Globals";
-			else
-				lookupClassName = "Globals";
+			lookupClassName = GetGlobalsClassKey();
 			enclosingClassName = "Globals";
 		}
 		else
